When everything about the finished operation is built correctly but setting the element properties fails, the user still gets the fatal-failure screen. The real header, description and component list are thrown away. A problem in this last, cosmetic step should not make a finished operation look like a fatal failure. The built model should be kept, and the failure still logged.

Today `Create` runs everything inside one try block. It checks for a null payload, builds the model from the header, description and components helpers, and then calls `_elementVisibilitySetter.Set(operationFinishPayLoad, model)`. Any exception in any of these steps ends in the single catch. That catch logs the exception and falls through to the fallback model, which sets only `Header = Lang.ExceptionView_FatalfailureHeader`. So a throw from the very last step discards a model whose Header, Description and Components were already filled in correctly. The user is then told something fatal happened, even if the operation itself finished fine. The cause is that this one catch covers steps of very different weight. The first three decide what the screen says. The setter only adjusts element properties on an existing model.

I want a failure in the setter to be handled on its own. The call gets its own try/catch. On an exception it logs with `Logger.Exception`, using a message that names element properties so the two failures can be told apart in the log. Then it returns the model as built. I considered a second option: keep the single catch and remember the partially built model in a local so the fallback could use it. That mixes two outcomes in one exit path and makes the trailing return harder to reason about. Wrapping only the setter call keeps the existing fallback path exactly as it is for the null check and the three creators.

There is one edge case. The setter may set some properties and then throw, so the returned model can have a mix of set and default element properties. That is still no worse than today. The fallback model never goes through the setter either, so its element properties are all defaults anyway. A null payload still throws inside the outer try and still produces the fallback, and an exception from any of the three creators still does too. Two comments become false and need mending: the class summary, which says any exception leads to the fallback, and the comment above the fallback return, which should now say which failures reach it.

Take a valid payload and a setter that throws. Under the present lines, Create logs "Something went wrong while creating operation complete model." and returns a model whose Header is `Lang.ExceptionView_FatalfailureHeader`, with Description and Components left at their defaults. Under the new lines it logs the element-properties message and returns the model with the Header, Description and Components produced by the three helpers. With a null payload, both versions log the ArgumentNullException and return the fatal-failure fallback.

A test should pin down both paths. First, with a setter stub that throws, Create returns the helpers' header, description and components, and does not return the fatal-failure header. Second, with a header creator that throws, Create still returns the fallback and never calls the setter.

@@ -1,7 +1,8 @@
 /*
  * Builds the model for the operation-finish stage from a payload. Three injected helpers fill the
  * header, the description and the component list in an object initializer. A fourth helper then
- * receives both the payload and the finished model to set its element properties. Any exception,
+ * receives both the payload and the finished model to set its element properties. An exception
+ * from that last helper is logged and the built model is still returned. Any other exception,
  * including one for a null payload, is logged, and Create then returns a fallback model that
  * carries only the fatal-failure header.
  */
@@ -55,7 +56,16 @@
 
                 // Runs after the initializer because it needs the model instance, and by then
                 // Header, Description and Components are already filled in for it.
-                _elementVisibilitySetter.Set(operationFinishPayLoad, model);
+                // A failure here only concerns element properties, so it is logged and the
+                // already built model is kept instead of being replaced by the fallback.
+                try
+                {
+                    _elementVisibilitySetter.Set(operationFinishPayLoad, model);
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(e, "Something went wrong while setting operation complete model element properties.");
+                }
 
                 return model;
             }
@@ -64,8 +74,9 @@
                 Logger.Exception(e, "Something went wrong while creating operation complete model.");
             }
 
-            // Reached only after an exception. Only Header is set, so Description and Components
-            // keep their default values.
+            // Reached only after an exception from the null check or from the header, description
+            // or components helpers. Only Header is set, so Description, Components and the element
+            // properties keep their default values.
             return new OperationFinishModel
             {
                 Header = Lang.ExceptionView_FatalfailureHeader
